Tests share one request, so whatever a test does to it is left for every test that runs afterwards. A test that ends signed out or signed in as somebody else, or that leaves values in the session, changes the outcome of unrelated tests. The text a test writes also piles up in the output that later failure messages quote. Each test should leave the request, its session contents and the output text as it found them, even when it fails halfway. Sign-ins done for a whole fixture, outside any test, must keep working for all of its tests.

The class promises every test a request with a session, signed in with the configured login, but there is only one such request at a time, in the static context field. BeforeTest sets HttpContext.Current to whatever that field holds, and AfterTest is empty. So a test does not get the signed-in request as such. It gets the request as the previous test left it, with that test's session and that test's text in Output.

That matters because the fixtures do change it. Several of them call TestSetup.NewRequest to test a session without a login, and call TestSetup.SignIn as well, presumably to get back to a usable state. If an assertion fails between the two calls, the second may never happen, and the tests that follow fail for a reason that has nothing to do with them. Which tests fail then depends on the order they run in.

Take a session that holds one item when a test starts, and let the test call NewRequest and stop there. Under the present lines the next BeforeTest hands over a session with no items. With the state put back in AfterTest, the next test finds the one item again. The output behaves alike: starting from an empty writer, if one test writes "abc" and the next writes "def", the second reads "abcdef" today and should read "def". Since several assertions pass Output.ToString() as their failure message, that also makes those messages describe the right test.

The natural place is the pair of hooks that already runs around each test: remember the state in BeforeTest, restore it in AfterTest. The obvious alternative is to sign in afresh before every test, but that repeats the login each time and throws away a sign-in that a fixture makes once for all its tests. Remembering what is there when the test starts respects such a fixture, because only what happens between the two hooks is undone. I also prefer returning to the same HttpContext over building a new one, since a login may leave something on the context besides the session.

Restoring the two references is not enough. A test that never asks for a new request can still change the current session in place, so the session items have to be copied before the test and written back after a Clear. The writer needs the same care. Cutting it back to its former length would go wrong for a test that empties it, as the order test does with GetStringBuilder().Clear(): a builder that held three characters and was cleared would be lengthened with null characters. Keeping the text itself and writing it again gives "abc" back in both cases.

I keep this in a small private class, since the context, the writer, its text and the session items only make sense together. SessionStateItemCollection can hold the copy, so no further import is needed. The remembered state is static, like the context it belongs to. The members that fixtures use, Output and NewRequest included, keep their signatures, and within a test they work as before; the difference is that their effect now ends with the test. The comments on the class and on NewRequest have to say so.

There are limits. The copy is shallow: an object in the session that a test alters in place stays altered. Any test that relies on a predecessor's session or text will now lose it, and a test that signs in again to pick up changed data will hand the earlier session to its successors. Both still have to be checked in the fixtures. I also expect NUnit to run these hooks outside a fixture's SetUp and TearDown methods, so that a sign-in made there is undone too; that is worth confirming with the version in use.

A test of this should pin down three things across two ordered tests: after one calls NewRequest, the next still has its session items; an item added to the session in place is gone afterwards; and text written or cleared by the first does not show in Output for the second. A fixture that signs in once before its tests should also see that session in each of them.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Gives every test a request with a session, as the web application has, signed in with
     /// the login of the test configuration. NUnit runs a test on a thread of its own, so the
-    /// request is handed to each test before it runs.
+    /// request is handed to each test before it runs. When the test has run, the request, its
+    /// session and its output are put back as the test found them, so that no test depends on
+    /// what another one left behind.
     /// </summary>
     [SetUpFixture]
     [System.AttributeUsage(System.AttributeTargets.Assembly)]
@@ -21,6 +23,7 @@
     {
         public static StringWriter Output;
         private static HttpContext context;
+        private static RequestState found;
 
         public ActionTargets Targets
         {
@@ -30,13 +33,47 @@
         public void BeforeTest(ITest test)
         {
             HttpContext.Current = context;
+            found = new RequestState();
         }
 
         public void AfterTest(ITest test)
         {
+            found.Restore();
         }
 
-        /// <summary>A new request with a new, empty session.</summary>
+        /// <summary>The current request, with what its session holds and what it has written.</summary>
+        private class RequestState
+        {
+            private readonly HttpContext request = context;
+            private readonly StringWriter writer = Output;
+            private readonly string text = Output.ToString();
+            private readonly SessionStateItemCollection items = new SessionStateItemCollection();
+
+            public RequestState()
+            {
+                foreach (string key in request.Session.Keys)
+                    items[key] = request.Session[key];
+            }
+
+            /// <summary>Makes this the current request again, as it was.</summary>
+            public void Restore()
+            {
+                // the test may have changed the session and the output in place
+                request.Session.Clear();
+                foreach (string key in items.Keys)
+                    request.Session[key] = items[key];
+                writer.GetStringBuilder().Clear();
+                writer.Write(text);
+
+                Output = writer;
+                context = request;
+                HttpContext.Current = context;
+            }
+        }
+
+        /// <summary>
+        /// A new request with a new, empty session. Made in a test, it lasts until that test has run.
+        /// </summary>
         public static void NewRequest()
         {
             Output = new StringWriter();
